The native ad manager can leave an old ad view stuck on screen, or try to remove it under the wrong unit id. A preload or a show request that arrives mid-load overwrites the stored unit id without removing the current view. When the new ad renders, the old view is orphaned. Later cleanup is issued under the new unit id even though the view was rendered under the old one. A view should always come off the screen under the unit id it was rendered with, and at most one view should ever be on screen.

The manager tracks the rendered view through two fields, `anyThinkNativeAdView` and `unionId`, and every call to `cleanAdView` passes both. The trouble is that `unionId` serves two purposes. It is the unit id of the ad being loaded, and it is also the unit id of the view on screen. These two diverge as soon as a new load starts while an old view is still displayed.

In the load path of `loadOrShowNative`, the old view is cleaned only when `needShow` is true. After that, `unionId = unitId` runs unconditionally. So a preload, where isshow is false, replaces `unionId` while the earlier view stays up, and nothing records which unit id that view belongs to anymore. The mid-load branch returns early after setting `needShow`. When `onAdLoaded` later calls `showNative`, that method simply builds a new `ATNativeAdView` and overwrites the field, without removing whatever was there.

Here is a concrete sequence. A show of "u1" loads and renders view V1 under "u1", and the impression clears `hasAd`. A preload of "u2" sets `unionId` to "u2" and starts a load, and V1 stays on screen. A show of "u2" arrives while that load is in flight, so it only sets `needShow` and returns. When the load finishes, `showNative` builds V2 and renders it, and V1 is now on screen with no reference to it at all. If the show of "u2" instead arrives after the load finished, the `hasAd` path runs `cleanAdView("u2", V1)`, which removes a view under a unit id it was never rendered with. `cleanView` has the same weakness, because it always pairs the current `unionId` with the current view.

My fix is to stop making one field do both jobs. I keep `unionId` as the id of the latest load or render request, which `showNative` renders under, and add a separate private field for the unit id that the on-screen view was rendered under. `showNative` sets that field right after it builds the view. A small private helper removes the on-screen view under its own recorded id, then forgets both the view and the id, so a later call cannot clean the same view twice.

The helper is called in three places. `showNative` calls it first, so every render replaces the previous view instead of stacking on top of it. `cleanView` calls it in place of its direct `cleanAdView`. The load path of `loadOrShowNative` calls it when `needShow` is true, which keeps today's behaviour of taking the old view down as soon as a new ad is requested for display. The explicit cleanup in the `hasAd` path becomes redundant because `showNative` now does that work, so I drop it rather than clean twice.

I considered a narrower fix: always cleaning in the load path regardless of `needShow`. That would change what a preload means, because a preload would then take down a view the user is still looking at. It also would not cover the sequence where the view was already replaced by an earlier render. Putting the removal inside `showNative` keeps the old view visible until the new one is actually ready. It also covers every route into rendering, including the listener's `onAdLoaded`, without that listener needing to know anything about view bookkeeping.

With the new lines, the sequence above goes like this. The preload of "u2" leaves V1 on screen and leaves the recorded id at "u1". When the "u2" ad loads and `needShow` is set, `showNative` first issues `cleanAdView("u1", V1)`, then renders V2 and records "u2". In the post-load variant, the `hasAd` path sets `unionId` to "u2" and calls `showNative`, which again removes V1 under "u1" rather than "u2". A following `cleanView` issues `cleanAdView("u2", V2)` and clears both fields. A second `cleanView` then does nothing.

There are a few edge cases. Calling `cleanView` before anything was ever shown used to call `cleanAdView` with an empty id and a null view. Now it skips the SDK call, because the helper requires a view and a non-empty recorded id. The flag resets in `cleanView` are untouched, and so are the order of hook versus cleanup in the close-button callback and the load-path logic around `isLoading`. The `hasAd` path still assigns `unionId` from the caller before rendering, exactly as before, so what gets rendered under which id is unchanged. Only the removal side changes.

Several comments become false and need updating. The doc on `unionId` says `cleanAdView` is called with it. The comments in both `loadOrShowNative` branches describe the cleanup they used to perform. The note in `showNative` about storing the view should also mention that its unit id is stored with it. I will add a short description for the new field and the helper, matching the surrounding summary style.

A test should drive the fake SDK through preload, mid-load show and load completion. It should assert that exactly one `cleanAdView` happens before the second render, carrying the first view and "u1". It should also assert that `cleanView` afterwards cleans the second view under "u2" and that a repeated `cleanView` issues no further call. The existing test obtains the singleton through `MonoSingleton<ToponNativeManager>.Instance`, and nothing public changes, so that access keeps working.

@@ -26,13 +26,19 @@
     private int m_height;
     
     /// <summary>
-    /// Unit id that the current view was loaded or rendered under; cleanAdView is called with it,
-    /// so it is replaced only after the old view has been cleaned.
+    /// Unit id of the latest load or render request; showNative renders the loaded ad under it.
+    /// It may move on to a new load while an older view is still on screen.
     /// </summary>
     private string unionId = "";
     /// <summary>
+    /// Unit id that anyThinkNativeAdView was rendered under. cleanAdView is always called with
+    /// this id, so a view is removed under its own unit id even after unionId has moved on.
+    /// Empty while no view is on screen.
+    /// </summary>
+    private string shownUnionId = "";
+    /// <summary>
     /// Built by each showNative and kept so that a later call can pass this exact view to
-    /// cleanAdView.
+    /// cleanAdView; reset to null once the view has been removed.
     /// </summary>
     private ATNativeAdView anyThinkNativeAdView = null;
     /// <summary>
@@ -91,13 +97,9 @@
         // requested, unless one is already in flight.
         if (hasAd && needShow)
         {
-            // Removes the view from any earlier render before re-rendering under the new unit id.
-            if (!string.IsNullOrEmpty(unionId) && anyThinkNativeAdView != null)
-            {
-                ATNativeAd.Instance.cleanAdView(unionId, anyThinkNativeAdView);
-            }
             unionId = unitId;
-            // Renders the ad that has already loaded; this path issues no new load.
+            // Renders the ad that has already loaded; this path issues no new load. showNative
+            // removes the view from any earlier render first, under that view's own unit id.
             showNative(isRotate);
             return;
         }
@@ -109,11 +111,12 @@
             return;
         }
         
-        // A view still on screen from the last ad is removed under its own unionId before the new
-        // ad, which renders on load, takes the field.
-        if (needShow && !string.IsNullOrEmpty(unionId) && anyThinkNativeAdView != null)
-        {
-            ATNativeAd.Instance.cleanAdView(unionId, anyThinkNativeAdView);
+        // A view still on screen from the last ad is removed now when the new ad is to be shown.
+        // After a preload it stays up; showNative removes it under its own unit id when the next
+        // ad renders, so overwriting unionId here never loses track of it.
+        if (needShow)
+        {
+            removeShownView();
         }
         unionId = unitId;
         
@@ -143,6 +146,10 @@
     void showNative(bool rotate)
     {
         Debug.Log("Developer show native....");
+        // Any view from an earlier render comes off the screen first, under the unit id it was
+        // rendered with, so at most one view is ever on screen and none is left behind when a
+        // load finishes after a preload or a mid-load show request.
+        removeShownView();
         ATNativeConfig nativeConfig = new ATNativeConfig ();
         string backgroundcolor = "#00000000";
         string textColor = "#000000";
@@ -195,9 +202,10 @@
         var titleheight = 150;
         var titleTag = 12;
         nativeConfig.titleProperty = new ATNativeItemProperty(titleX, titleY, titlewith, titleheight, backgroundcolor, textColor, titleTag, rotate);
-        // Stored before rendering so that a later loadOrShowNative or cleanView removes this exact
-        // view.
+        // Stored before rendering, together with the unit id it renders under, so that a later
+        // showNative or cleanView removes this exact view under that id.
         anyThinkNativeAdView = new ATNativeAdView (nativeConfig);
+        shownUnionId = unionId;
         Debug.Log("Developer renderAdToScene--->");
         ATNativeAd.Instance.renderAdToScene(unionId, anyThinkNativeAdView);
 
@@ -213,7 +221,21 @@
         ToponNativeManager.Instance.needShow = false;
         ToponNativeManager.Instance.isLoading = false;
         ToponNativeManager.Instance.hasAd = false;
-        ATNativeAd.Instance.cleanAdView(unionId, anyThinkNativeAdView);
+        removeShownView();
+    }
+
+    /// <summary>
+    /// Removes the view on screen, if any, under the unit id it was rendered with, and forgets it
+    /// so that no later call cleans it a second time.
+    /// </summary>
+    private void removeShownView()
+    {
+        if (anyThinkNativeAdView != null && !string.IsNullOrEmpty(shownUnionId))
+        {
+            ATNativeAd.Instance.cleanAdView(shownUnionId, anyThinkNativeAdView);
+        }
+        anyThinkNativeAdView = null;
+        shownUnionId = "";
     }
 
     /// <summary>
